The rows of a paged list are spaced wrongly when they differ in height. Once a tall row has been placed, every shorter row after it takes up the tall row's space, so gaps open in the column and the page indicator sits too low. The filler for a short page is also off when the list holds items that are left out of the layout: they use up page slots, and one may even supply the filler height. Each row should take only its own height, and filler should reflect the rows really laid out. Lists of equal rows must look as they do now.

The trouble sits in how _itemRearrangement walks down the column. It places an item at needSize.y, then raises maxVertSize if this item is taller than anything before it, and finally adds maxVertSize to needSize.y. Since maxVertSize starts at 0 before the loop and is never lowered inside it, the step is the tallest height met so far and not the height of the row just placed.

With heights 20, 30 and 10 the present lines put the rows at y 0, 20 and 50, which looks right, but the third row then adds 30 to the running total and not 10. The rows end at 80 although the last one finishes at 60. The page indicator goes under the rows, so it inherits those 20 units of empty space. With each row stepping by its own height the positions are the same and the total is 60.

The order of the items decides how bad it gets. Heights 30, 20 and 10 land at 0, 30 and 60 today with a total of 90, so there is a gap inside the column as well as below it. The same three rows in ascending order, 10, 20 and 30, come out at 0, 10 and 30 with a total of 60, which is correct. A column whose total height depends on the order of its rows is a clear sign that the running maximum is wrong here.

This is not a corner case for the program. The present history list fills a WindowPageList with texts at separate scales for code, date and item, and puts a separator text in the same column. Those rows probably differ in height, so the spacing there will probably tighten. That is the intended effect, but it is a change people will see, and the screen deserves a look afterwards.

The running maximum reads like something meant for several items side by side, where a line is as tall as its tallest member. Nothing in the loop supports that, though: maxHorzSize is set to 0, used for item.x, and never advanced, so every item begins its own line at x = 0. I could reset maxVertSize on each pass, but a maximum over one item is just that item's height. Dropping both variables and adding item.m_size.y says what happens directly.

The measuring pass above has a related leftover. It collects the largest height into maxSize.y, yet neither the placement loop nor the padding reads that value; only maxSize.x goes on to matter. If I leave it, the method keeps a second notion of row height that has no effect and invites someone to use it as a common pitch. I take it out and fold the remaining width conditions into one test. The width rule itself stays: rearranged, masked and not single-horizontal.

Using that collected maximum as a uniform pitch would be another way to get order-independent spacing. I decide against it because it makes the gaps larger: heights 20, 30 and 10 would take 90. It also leaves out single-horizontal items, so such an item taller than the rest could overlap the next row. Own heights cannot overlap and cannot leave a gap, and they need no special case.

The padding for a short page has its own fault in the same calculation. It compares _aItem.Count with _numPageItem and uses the height of _aItem[0]. But the loop only lays out items whose m_bRearrangement is set. An item without that flag is given the common width and nothing else, yet it counts as a filled slot, and if it comes first its height becomes the filler for every empty one.

Take a list with five slots per page that holds a left-out item of height 12, followed by two rows of height 34. Today the rows give 68, the count is 3, and two slots of 12 are added, so the column ends at 92. Counting only the rows leaves three empty slots of 34, which is 102, and the column ends at 170. That is the height of five such rows, which is what the filler is there to keep.

So the placement loop has to remember two things: the first item it really lays out, and how many it lays out. I pass both to a small method, _emptySlotHeight, that returns the missing height. The subtraction and multiplication replace the loop that fetched the same first item again for each empty slot. I make it protected like the method it serves, and nothing public changes its signature.

I keep the first row as the measure for an empty slot, and do not switch to the tallest or the average. Where every item is laid out, the filler is then exactly what it is today, for example 3 × 34 = 102 for two rows of 34 at five per page. Mixed rows have no single correct slot height, and changing the measure would move more than the fault requires. With heights 20, 30 and 10 at five per page, the filler is 40 before and after, and the total goes from 120 to 100.

The edges follow from the guard in the new method. A page with as many rows as slots, or more, gets 0, as a full list does today. An empty list has no first row and gets 0 too. A list that holds only left-out items also gets 0, whereas it is padded with the first one's height now; with no row there is nothing to measure a slot by. The height is still read after setWidth has run on the item, so an item whose size reacts to its width is measured in its final state.

Some comments become false with this. The summary gives 80 as the total for 20, 30 and 10, and the remark on bTop says that putting an item first always makes it the padding row, which now holds only if the item is laid out. I correct both and state the row rule at the top of the file. One point still has to be checked: the history list also adds texts with an empty string, and if such a text reports no height, it no longer borrows space from a taller row above it.

A test should pin the total for heights 20, 30, 10 at 60 with three slots, and the positions 0, 30, 50 for the order 30, 20, 10. It should also cover the left-out item in first position, expecting 170 before the indicator is added, and the same item in last position with the same result. Two equal rows of 34 at five per page should stay at 170, which guards the lists that are already correct. A list with only left-out items should add no height.

@@ -3,6 +3,8 @@
  * page indicator (_pageMc) below, and passes start, reset, stop and enable on to every item.
  * addWindowItem links each item to the same window base and to _cbStartItem and _cbExitItem. After
  * the item set changes, _itemRearrangement has to run to rebuild the field and recompute _size.
+ * Every laid-out item is one row of its own height, and a page with fewer than _numPageItem rows
+ * is filled up in height.
  * Choosing an item stores it as _selectItem, and getResultId then reports that item's result id.
  */
 using System;
@@ -116,8 +118,9 @@
 		_aItem = new ArrayList();
 	}
 	/// <summary>
-	/// bTop puts the item first, which also makes it the row whose height _itemRearrangement uses
-	/// for padding.
+	/// bTop puts the item first. If the item takes part in the layout, that also makes it the row
+	/// whose height _itemRearrangement uses for padding; an item left out of the layout never
+	/// affects the padding.
 	/// </summary>
 	public void addWindowItem(WindowItem item, bool bTop = false) {
 		if (bTop) {
@@ -175,57 +178,47 @@
 		_sendExit();
 	}
 	/// <summary>
-	/// Clears the field and stacks the rearrangeable items at x = 0, stepping down by the largest
-	/// item height seen so far, e.g. heights 20, 30, 10 land at y 0, 20, 50 and give a total of 80.
+	/// Clears the field and stacks the rearrangeable items at x = 0, stepping down by each item's
+	/// own height, e.g. heights 20, 30, 10 land at y 0, 20, 50 and give a total of 60.
+	/// Items that are not rearrangeable take up neither a row nor one of the _numPageItem slots.
 	/// </summary>
 	protected void _itemRearrangement() {
 		AsPoint needSize = new AsPoint(0,0);
 		ZnUtils.removeMcAllChild(_fieldSpr);
 		
 		AsPoint maxSize = new AsPoint(0,0);
-		// Width counts only masked items that are not single-horizontal, while height counts every
-		// item that is not single-horizontal.
+		// Width counts only masked items that are not single-horizontal. No common height is
+		// measured, because every row is placed by its own height below.
 		foreach ( WindowItem item in _aItem ) {
-			if (item.m_bRearrangement) {
-				if (item.m_bMask && !item.m_bSingleHorz) {
-					if (item.m_size.x > maxSize.x) {
-						maxSize.x = item.m_size.x;
-					}
-				}
-				if (!item.m_bSingleHorz) {
-					if (item.m_size.y > maxSize.y) {
-						maxSize.y = item.m_size.y;
-					}
+			if (item.m_bRearrangement && item.m_bMask && !item.m_bSingleHorz) {
+				if (item.m_size.x > maxSize.x) {
+					maxSize.x = item.m_size.x;
 				}
 			}
 		}	
 		// The list is never narrower than the page indicator.
 		needSize.x = (maxSize.x < _pageMc.width) ? _pageMc.width : maxSize.x;
 		maxSize.x = needSize.x;
-		float maxHorzSize=0;
-		float maxVertSize=0;
-		// Every item gets the common width, including items left out of the layout.
+		WindowItem firstRow = null;
+		int rowCount = 0;
+		// Every item gets the common width, including items left out of the layout. Only the
+		// laid-out items become rows, and each row moves the next one down by its own height.
 		foreach ( WindowItem item in _aItem ) {
 			item.setWidth(maxSize.x);
 			if (item.m_bRearrangement) {
 				item.y = needSize.y;
-				item.x = maxHorzSize;
+				item.x = 0;
 				_fieldSpr.addChild(item);
-				if (maxVertSize < item.m_size.y) {
-					maxVertSize = item.m_size.y;
-				}				
-				needSize.y += maxVertSize;
-			}
-		}
-		
-		// A short page is padded with the first item's height for each empty slot so it keeps its
-		// full height, e.g. 2 items of height 34 at 5 per page add 3 × 34 = 102.
-		if (_aItem.Count > 0 && _aItem.Count < _numPageItem) {
-			for (int i=_aItem.Count;i<_numPageItem;i++) {
-				WindowItem item = _aItem[0] as WindowItem;
 				needSize.y += item.m_size.y;
-			}
-		}
+				if (firstRow == null) {
+					firstRow = item;
+				}
+				rowCount++;
+			}
+		}
+		
+		// A short page is padded for each empty slot so it keeps its full height.
+		needSize.y += _emptySlotHeight(firstRow, rowCount);
 
 		_size.x = needSize.x;
 		// When shown, the page indicator goes under the rows, its height is added to _size.y, and
@@ -248,6 +241,17 @@
 		_windowBase.update();
 	}
 	/// <summary>
+	/// Height of the slots a short page leaves empty, each as high as the first laid-out row, e.g.
+	/// 2 rows of height 34 at 5 per page give 3 × 34 = 102. A full page gives 0, and so does a
+	/// page without any row, where firstRow is null.
+	/// </summary>
+	protected float _emptySlotHeight(WindowItem firstRow, int rowCount) {
+		if (firstRow == null || rowCount >= _numPageItem) {
+			return 0;
+		}
+		return (_numPageItem - rowCount) * firstRow.m_size.y;
+	}
+	/// <summary>
 	/// -1 means nothing has been chosen since the last start.
 	/// </summary>
 	public override int getResultId() {
